When something goes wrong in a named queue, the log does not say which queue it was. An exception from a check or an action is logged without its key. A check that throws every frame repeats the same exception every frame, and a head whose check never passes holds up everything behind it in silence. Failures should identify the queue, or the timed entry, they came from. An unchanged check failure should be logged once per item instead of every frame, and a head stuck for a long time should produce one warning. When and in what order actions run must not change.

Invoke walks the keys of boxes and, for each one, runs the head as long as its check passes. The key is in hand there, but passes receives only the QueItem and run receives only the Action, so by the time either one catches an exception the name is gone. Debug.LogException(e) then gives a stack trace that ends in a lambda. Callers use keys such as "ChangeNickName" or "Login", which are exactly the words I would want to search a log for, so the key has to travel down to both catch blocks.

The second problem comes from how a failing check is treated. passes logs the exception and returns false, so the item stays at the head and is tried again on the next Invoke. That retry is right, since a check may throw while something is still being set up and succeed later. But it also means a permanently broken check writes the same trace every frame and buries everything else. The third problem is the opposite: a check that simply keeps returning false leaves no trace at all, and whatever is queued behind it never runs.

For the repeats I keep the text of the last check error on the item and log only when it differs. Comparing e.ToString() rather than e.Message matters, because two null references in different places share a message but not a trace. A plain "already logged" flag would be simpler, but it would hide a second, different fault in the same check. The cost is that a check alternating between two errors still logs on every switch, which I accept. Each failure is also counted, so the suppressed ones are not lost from view.

For stuck heads I record on the item the time at which it is first found blocking its queue. The clock must belong to the item rather than the key: a second item that has sat behind a slow first one should be timed from when it becomes the head, not from when it was enqueued. Some checks probably wait on a player or a slow download quite legitimately, so the message is a warning, it appears once per item, and the limit is 30 seconds. It reports the wait, how many items are behind the head and how often its check has thrown.

I use Time.time for this, as TimeQue already does for its due times. While the game's time scale is zero the wait does not grow, so a paused game raises no false warnings; the price is that a queue stuck only during such a pause is not reported.

Take "ChangeNickName" with a check that always returns false. Today Invoke leaves it in the box and logs nothing, however long that lasts. With the change, the first Invoke to find it blocking for 30 seconds or more logs one warning naming the key, and later ones stay quiet. If the check instead throws the same exception on 600 consecutive calls, today that gives 600 logged exceptions; afterwards it gives one error line with the key and one exception, and the count goes into the later warning.

I write the key as a separate LogError just before LogException instead of wrapping the exception in a new one. Wrapping would change the exception type that any log handler receives, and the original trace is the useful part. The timed entries have no key, so run gets a label made from the entity's type name and its due time. That label is built for every timed entry that runs, a small string each time, which seems fine for something that happens once per entry.

Scheduling must stay as it is. Some checks have side effects, for instance a caller that increments a counter inside its check, so the wait report must never evaluate the check again; it only peeks at the item. Tests should pin down that each check is still called once per attempt, that a throwing check still holds its queue and is retried, that an empty box is still removed, and that the warning appears once for a given head and again for the next one if that gets stuck too.

@@ -13,7 +13,15 @@
 	{
 		public Func<bool> check;
 		public Action action;
+		// diagnostics only, never used to decide whether the item runs
+		public float waitingSince = -1f;
+		public bool waitReported;
+		public int checkErrors;
+		public string lastCheckError;
 	}
+
+	/// <summary>Seconds of Time.time a head may block its queue before a warning is logged.</summary>
+	const float waitReportSeconds = 30f;
 
 	public class TimeQue
 	{
@@ -31,7 +39,7 @@
 		{
 			foreach (var s in list.Where(c => c.time <= Time.time).ToArray()) {
 				list.Remove(s);
-				run(s.que.Execute);
+				run("Que " + s.que.GetType().Name + " due at " + s.time, s.que.Execute);
 			}
 		}
 	}
@@ -65,32 +73,59 @@
 		self.que.Invoke();
 		foreach (var key in self.boxes.Keys.ToArray()) {
 			Queue<QueItem> box;
-			while (self.boxes.TryGetValue(key, out box) && box.Count > 0 && passes(box.Peek())) {
-				run(box.Dequeue().action);
+			while (self.boxes.TryGetValue(key, out box) && box.Count > 0 && passes(key, box.Peek())) {
+				run(key, box.Dequeue().action);
 			}
-			if (self.boxes.TryGetValue(key, out box) && box.Count == 0) {
-				self.boxes.Remove(key);
+			if (self.boxes.TryGetValue(key, out box)) {
+				if (box.Count == 0) {
+					self.boxes.Remove(key);
+				} else {
+					reportWaiting(key, box);
+				}
 			}
 		}
 	}
 
-	static bool passes(QueItem item)
+	static bool passes(string key, QueItem item)
 	{
 		try {
 			return item.check == null || item.check();
 		} catch (Exception e) {
-			Debug.LogException(e);
+			// the check is retried every frame: log only when the error changes
+			item.checkErrors++;
+			string error = e.ToString();
+			if (item.lastCheckError != error) {
+				item.lastCheckError = error;
+				Debug.LogError("Quebox [" + key + "]: check threw, queue is held");
+				Debug.LogException(e);
+			}
 			return false;
 		}
 	}
 
-	static void run(Action action)
+	static void reportWaiting(string key, Queue<QueItem> box)
+	{
+		var head = box.Peek();
+		if (head.waitingSince < 0f) {
+			head.waitingSince = Time.time;
+		}
+		float waited = Time.time - head.waitingSince;
+		if (head.waitReported || waited < waitReportSeconds) {
+			return;
+		}
+		head.waitReported = true;
+		Debug.LogWarning("Quebox [" + key + "]: head has waited " + waited.ToString("F1") + "s, items behind it: "
+			+ (box.Count - 1) + ", check errors: " + head.checkErrors);
+	}
+
+	static void run(string label, Action action)
 	{
 		try {
 			if (action != null) {
 				action();
 			}
 		} catch (Exception e) {
+			Debug.LogError("Quebox [" + label + "]: action threw");
 			Debug.LogException(e);
 		}
 	}
